Every toast closes five seconds after the latest call, however much text it holds, so a long note can vanish before it has been read. Longer messages should stay up longer, within a sensible limit, while short ones keep today's five seconds.

The shared DispatcherTimer gets its Interval of five seconds once, at the moment it is created, and nothing afterwards touches that value. Each call stops and starts the timer, so the countdown restarts, but always with the same length. A 40-character message and a 200-character one both get five seconds. That is comfortable for the first and tight for the second, and the toast closes by itself, so the rest of the text is lost to a slow reader.

I could let the caller state a duration, but the schedule editor simply passes a note string, and it would have to work out a reading time itself. The toast already has the text, so deriving the time here helps every message without touching any call. One second per 16 characters is an unhurried pace, and it puts the crossover at 80 characters. Five seconds stays as the floor, so nothing closes sooner than it does now. Fifteen seconds is the ceiling, because a popup that sits over the window for half a minute becomes a nuisance.

With these numbers, 40 characters work out at 2.5 seconds and are raised to 5, as today. 200 characters give 12.5 seconds instead of 5, and 400 characters would give 25 but are held at 15. The division has to be in floating point, otherwise 200 characters would round down to 12.

Because the timer is shared, the interval has to be set on every call and not only at creation; otherwise the first message would decide the time for all later ones. I set it between Stop and Start, so a short note following a long one goes back to five seconds. A test should pin down the 80-character boundary, the ceiling, and that long-then-short sequence. The three comments that promise a flat five seconds also need to allow for the longer stay.

@@ -1,7 +1,7 @@
 /*
  * Shows a short text message in one shared popup near the bottom centre of the main window, then
- * closes it with a shared timer five seconds after the latest call, so each new message replaces
- * the previous one and restarts the countdown.
+ * closes it with a shared timer, five seconds after the latest call or up to fifteen for long
+ * text, so each new message replaces the previous one and restarts the countdown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +10,8 @@
 
 namespace GalvoFen.Plan;
 
-/// <summary>Toast nhẹ (popup neo giữa, sát đáy cửa sổ chính). Ẩn tự động sau ~5 s,
+/// <summary>Toast nhẹ (popup neo giữa, sát đáy cửa sổ chính). Ẩn tự động sau ~5 s
+/// (chữ dài thì lâu hơn, tối đa 15 s),
 /// không nhận điểm click.</summary>
 internal static class NoteToast
 {
@@ -46,9 +47,15 @@
             _pop.HorizontalOffset = System.Math.Max(0, (app.ActualWidth - bd.DesiredSize.Width) / 2);
             _pop.VerticalOffset = System.Math.Max(0, app.ActualHeight - bd.DesiredSize.Height - 46);
             _pop.IsOpen = true;
-            _timer ??= new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(5) };
-            // Stopping before starting restarts the full five seconds for every new message.
+            // Reading time is one second per 16 characters, kept between 5 and 15 seconds: up to
+            // 80 characters get 5, 200 characters get 12.5, and 240 or more get 15.
+            var seconds = System.Math.Min(15, System.Math.Max(5, text.Length / 16.0));
+            _timer ??= new DispatcherTimer();
+            // Stopping before starting restarts the full countdown for every new message.
             _timer.Stop();
+            // The timer is shared, so the interval is set on each call; a short message after a
+            // long one must not inherit the longer time.
+            _timer.Interval = System.TimeSpan.FromSeconds(seconds);
             // Detaching before attaching keeps exactly one Tick handler however often Show runs.
             _timer.Tick -= Tick; _timer.Tick += Tick;
             _timer.Start();
